Output channels created for a slot are always numbered from 1, so a group of outputs that begins further up the slot cannot be created with its correct numbers. Callers should be able to say which channel number a group begins at, while existing callers keep numbering from 1.

CreateChannels takes a slot and a count and feeds Enumerable.Range(1, count) into the constructor, so the literal 1 fixes the number of the first channel. The number is what each driver is built with, together with the slot. A caller that wants two groups of outputs on one slot therefore gets overlapping numbers: a second call with a count of 4 yields 1, 2, 3, 4 again, never 5, 6, 7, 8.

The smallest fix is to let the caller supply the start of the range, as an optional last argument that defaults to 1. The two channel builders in the program call CreateChannels(slot, OutputCount), and that call still compiles and still numbers from 1. I prefer this to a zero-based offset, because the numbering is described as 1 to count and a first channel number reads the same way. Creating a larger array and discarding its front would also give the right numbers, but it would construct drivers for channels nobody asked for.

A first number of 0 would break the 1-based numbering, so I assert that it is at least 1, in the same style as the slot check. Making it a ushort, like count, rules out negative values and keeps the range sum well inside int, so Enumerable.Range cannot overflow. A count of 0 still gives an empty array whatever the first number is, and the length and null assertions hold unchanged because the start does not affect how many entries come out. Whether the slot really has the requested channels is still for the caller to get right, as it is with count today.

A test should pin down that a count of 4 with no first number still gives 1 to 4, that a count of 4 starting at 5 gives 5 to 8 in order, and that a first number of 0 trips the assertion. The summary and the header comment both describe the numbering or the method, so they need to mention the new choice.

@@ -1,7 +1,8 @@
 /*
  * Drives an analogue output channel as a destination-style channel with no gain handling and no
- * ownership enforcement. CreateChannels builds the channels for a slot, and each one exposes its
- * name and label parameters and a trace source shared by the whole class.
+ * ownership enforcement. CreateChannels builds the channels for a slot, numbered from 1 unless the
+ * caller gives another first number. Each channel exposes its name and label parameters and a trace
+ * source shared by the whole class.
  */
 using System;
 using System.Linq;
@@ -29,12 +30,16 @@
         }
 
         /// <summary>
-        /// Numbers the channels 1 to count on the given slot and asserts the result length and that
-        /// no entry is null.
+        /// Numbers count channels consecutively from firstNumber on the given slot and asserts the
+        /// result length and that no entry is null.
         /// </summary>
-        public static AnalogueOutputChannelDriver[] CreateChannels(PRIRORA.SolraLor.Domains.Slot slot, ushort count) {
+        /// <param name="slot">The slot that carries the channels.</param>
+        /// <param name="count">How many channels to create.</param>
+        /// <param name="firstNumber">The 1-based number of the first channel created.</param>
+        public static AnalogueOutputChannelDriver[] CreateChannels(PRIRORA.SolraLor.Domains.Slot slot, ushort count, ushort firstNumber = 1) {
             PriroraAssert.Assert(slot != null, "slot != null");
-            AnalogueOutputChannelDriver[] channels = Enumerable.Range(1, count).Select(number => new AnalogueOutputChannelDriver(slot, number)).ToArray();
+            PriroraAssert.Assert(firstNumber >= 1, "firstNumber >= 1");
+            AnalogueOutputChannelDriver[] channels = Enumerable.Range(firstNumber, count).Select(number => new AnalogueOutputChannelDriver(slot, number)).ToArray();
             PriroraAssert.Assert(channels.Length == count, "returnValue.Length == count");
             PriroraAssert.Assert(PriroraAssert.ForAll(channels, channel => channel != null), "returnValue.All(!null)");
             return channels;
